Overlay menus can only be navigated up and down. Left and right on the D-pad, the left thumbstick or the keyboard do nothing, so an overlay cannot offer side-to-side choices such as a value to step or a pair of options. Overlays should be able to respond to left and right presses.

Today processInput reads each of the four pads and then the keyboard, and turns fresh presses into moveUp, moveDown, pressedA, pressedStart and pressedBorBack. Only the Y axis of the left thumbstick and DPad.Up and DPad.Down are checked, and on the keyboard only Up/W and Down/S. Horizontal input is never looked at, so a subclass such as a pause or trial screen has no hook for left and right. It would have to poll GamePad itself, and that would bypass the shared previous-state lists that GameState hands over in Reset.

I want two more overridable callbacks, moveLeft and moveRight, that default to empty like the others. They fire under the same rising-edge rule as up and down. For the stick, the X axis crossing GameState.THUMBSTICK_MENU_THRESHHOLD in either direction counts as a press. For the D-pad, Left or Right going from released to pressed counts. On the keyboard, the Left/A and Right/D keys count, which mirrors the existing Up/W and Down/S pairing. Reusing the same threshold constant keeps horizontal and vertical feel identical. Polling inside each overlay is the other option, and I reject it because the edge detection and the pad lists already live here.

The pad checks go at the end of the per-pad loop and the keyboard checks go just before the existing keyboard checks. Every existing callback still fires in the same order relative to the others. Subclasses that override nothing new get empty calls, so the paused and trial-over overlays behave as before. A diagonal stick push can now raise moveUp and moveRight in the same frame, which is acceptable for menus. If a player has bound the jump or kick key to A or D, that key probably now fires both pressedA and a horizontal move. Overlays that override both should keep that in mind.

Example: the left stick X goes from 0 to past the threshold while Y stays at 0. Currently no callback fires. With the new checks moveRight fires once, and holding the stick there on the next frame fires nothing, because the previous X is already past the threshold. Pressing the Left arrow key likewise goes from no effect to a single moveLeft call. A test should pin exactly that one-shot behaviour.

@@ -102,8 +102,26 @@
                 {
                     this.pressedBorBack();
                 }
+                if (now.ThumbSticks.Left.X <= -GameState.THUMBSTICK_MENU_THRESHHOLD && before.ThumbSticks.Left.X > -GameState.THUMBSTICK_MENU_THRESHHOLD
+                    || now.DPad.Left == ButtonState.Pressed && before.DPad.Left != ButtonState.Pressed)
+                {
+                    this.moveLeft();
+                }
+                if (now.ThumbSticks.Left.X >= GameState.THUMBSTICK_MENU_THRESHHOLD && before.ThumbSticks.Left.X < GameState.THUMBSTICK_MENU_THRESHHOLD
+                    || now.DPad.Right == ButtonState.Pressed && before.DPad.Right != ButtonState.Pressed)
+                {
+                    this.moveRight();
+                }
             }
 
+            if (MIRIZOInput.KeyPressed(Keys.Left) || MIRIZOInput.KeyPressed(Keys.A))
+            {
+                this.moveLeft();
+            }
+            if (MIRIZOInput.KeyPressed(Keys.Right) || MIRIZOInput.KeyPressed(Keys.D))
+            {
+                this.moveRight();
+            }
             if (MIRIZOInput.KeyPressed(Keys.Up) || MIRIZOInput.KeyPressed(Keys.W))
             {
                 this.moveUp();
@@ -125,6 +143,8 @@
 
         protected virtual void moveUp() { }
         protected virtual void moveDown() { }
+        protected virtual void moveLeft() { }
+        protected virtual void moveRight() { }
         protected virtual void pressedA() { }
         protected virtual void pressedStart() { }
         protected virtual void pressedBorBack() { }
